Files written to the cache directory by the document and prescription viewers are never cleaned up. The storage helper can write a file there, but it can only delete from app data. So a PDF or image that was exported for viewing stays in the cache until the operating system decides to purge it, and cached copies of health documents pile up. We need a way to remove one named file from the cache directory. We also need a way to sweep out cache files that are older than a chosen age. Both should follow the helper's usual rule: failures are logged and reported, not thrown.

The helper has two write paths. `Save` writes into `FileSystem.AppDataDirectory` and never overwrites. `SaveInTempFolder` writes into `FileSystem.CacheDirectory` and replaces any file with the same name. The only removal method is `Delete`, and it builds its path from `FileSystem.AppDataDirectory`. A file placed in the cache by `SaveInTempFolder` therefore has no matching way out. The viewer view models write a document's bytes into the cache so a PDF or image viewer can open them by path. Nothing the helper offers can later remove those copies.

A concrete case shows the gap. Suppose a viewer calls `SaveInTempFolder("report.pdf", data)`, which writes `CacheDirectory/report.pdf`. If it later calls `Delete("report.pdf")`, that looks at `AppDataDirectory/report.pdf`. If the stored document is there, the real document is removed, not the cache copy. If it is not there, the call returns true and does nothing. Either way the cached copy survives. The prescription view model calls `Delete(FILE_NAME)` and then `SaveInTempFolder(FILE_NAME, ...)`. That is probably meant as cleanup, but it targets the wrong directory. I leave that caller alone here, because changing what `Delete` touches would change behaviour existing callers rely on.

So I add two public methods and keep `Delete` exactly as it is. `DeleteFromTempFolder(string fileName)` mirrors `Delete` line for line, except that it combines the name with `FileSystem.CacheDirectory`. It has the same `File.Exists` check and treats a missing file as success. It has the same `catch` that logs to App Center and returns false. With it, `DeleteFromTempFolder("report.pdf")` removes `CacheDirectory/report.pdf` and returns true, and a second call also returns true. I considered giving `Delete` a flag that picks the directory instead. A separate method keeps every existing call and its result unchanged, and it reads better next to `SaveInTempFolder`.

A viewer that crashes or is dismissed without cleanup would still leave files behind. That is why there is a second method, `ClearTempFolder(TimeSpan maxAge)`. It lists the files directly in `FileSystem.CacheDirectory` and deletes each one whose `File.GetLastWriteTimeUtc` is earlier than `DateTime.UtcNow - maxAge`. The age cutoff matters. Without it, a sweep at app start or resume could delete a file that a viewer wrote a moment ago and is still showing. With `maxAge` of one day, a file written two days ago is removed. One written an hour ago has a last-write time after the cutoff and stays. I use `Directory.GetFiles` without recursion, so subfolders that other components may keep in the cache are not touched.

On errors, `ClearTempFolder` wraps the whole sweep in one try block and follows the file's existing pattern: log the exception and return false. This means the first file that cannot be deleted stops the sweep, and later files wait for the next call. I accept that because a later sweep picks them up, and it keeps the method short and in line with its neighbours. I say so in a comment so nobody assumes the sweep goes on after a failure.

Some edge cases follow directly from the arithmetic. `TimeSpan.Zero` makes the cutoff "now", so almost every existing file is removed. A negative `maxAge` puts the cutoff in the future and removes everything at the top level. A huge value such as `TimeSpan.MaxValue` makes the subtraction throw `ArgumentOutOfRangeException`. That is caught, so the method returns false rather than crashing. A missing cache directory makes `GetFiles` throw, which is also caught and reported as false.

Two comments must be updated to stay true. The header lists which methods take names relative to app data. It should now also mention the two cache-side removals, while keeping the statement that write and delete errors are logged and returned as null or false. The comment inside `SaveInTempFolder` should say that the file stays until one of the new methods removes it. `Save`, `Read`, `ReadFromPath`, `Delete` and the validation methods do not change, so every existing call keeps compiling and returns what it does today.

Tests should cover the following. `DeleteFromTempFolder` removes a file that `SaveInTempFolder` wrote and leaves a same-named file in app data alone. It returns true for a name that does not exist. `ClearTempFolder` removes a file whose last-write time is set older than the cutoff, keeps a freshly written one, and returns true when nothing fails.

@@ -2,9 +2,10 @@
  * Provides file helpers over the app data and cache directories, plus type and size checks for
  * attachments. Save writes into app data without replacing an existing file and returns the full
  * path it chose. SaveInTempFolder writes into the cache directory. Read and Delete take names
- * relative to app data, while ReadFromPath takes a full path. Errors in writing and deleting are
- * logged to App Center and reported as null or false instead of being thrown, and reading a
- * missing file returns null.
+ * relative to app data, while ReadFromPath takes a full path. DeleteFromTempFolder removes one
+ * named file from the cache directory, and ClearTempFolder removes cache files last written
+ * longer ago than a given age. Errors in writing and deleting are logged to App Center and
+ * reported as null or false instead of being thrown, and reading a missing file returns null.
  */
 using System; 
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
             { 
                 var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
-                // File.WriteAllBytes replaces any existing cache file with the same name.
+                // File.WriteAllBytes replaces any existing cache file with the same name. The file
+                // stays until DeleteFromTempFolder or ClearTempFolder removes it.
                 File.WriteAllBytes(filePath, fileData);
 
                 return filePath;
@@ -58,6 +60,30 @@
             {
                 AppCenter.Current.LogException(e);
                 return null;
+            }
+        }
+
+        public static bool ClearTempFolder(TimeSpan maxAge)
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - maxAge;
+
+                // Only files directly in the cache directory that were last written before the
+                // cutoff are removed, so a file that was just saved for viewing stays in place.
+                // The first file that cannot be deleted ends the sweep and gives false.
+                foreach (var filePath in Directory.GetFiles(FileSystem.CacheDirectory))
+                {
+                    if (File.GetLastWriteTimeUtc(filePath) < cutoff)
+                        File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppCenter.Current.LogException(e);
+                return false;
             }
         }
 
@@ -92,6 +118,24 @@
             {
                 var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
                 // A file that does not exist still counts as a successful delete.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppCenter.Current.LogException(e);
+                return false;
+            }
+        }
+
+        public static bool DeleteFromTempFolder(string fileName)
+        {
+            try
+            {
+                var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+                // As with Delete, a file that does not exist still counts as a successful delete.
                 if (File.Exists(filePath))
                     File.Delete(filePath);
 
